There is no way to start a player's progress over without wiping everything. Clearing all PlayerPrefs also throws away the registered user, the ad settings and the remove-ads purchase. It also leaves this class's cached values stale until the app restarts, because once a value is cached the class never reads PlayerPrefs again.

We want a single call, usable from a settings screen or a test, that puts level, power, unlock and timer progress and the per-level play counters back to their first-install defaults. The account, ad and purchase settings must be kept, and the change must take effect at once.

Every property here follows the same pattern. A private static field starts at a sentinel, -1 or -1L for numbers and "-1" for the user strings. The getter loads from PlayerPrefs only while the field still holds that sentinel. The setter writes PlayerPrefs and the field together. The header comment states the consequence plainly: after the first load, reads never touch PlayerPrefs again. That is fine for normal play, but it means the class has no notion of "go back to the beginning". Deleting a key through PlayerPrefs directly does nothing to a value that is already cached, and the fields are private, so no caller can put them back to the sentinel.

The only code in the program that resets this state is the test harness. It walks the non-public static fields by reflection, which resets the caches but not the stored keys. It is also test-only and depends on the field layout. A game screen that offers "restart progress" has nothing to call.

The obvious shortcut is PlayerPrefs.DeleteAll. That is wrong for two reasons. First, it removes UserID and UserName. UrlController treats an empty UserID as "no registered user", so the player would probably get registered again as a fresh account. It also removes RemoveAd, which records a purchase and must survive, and the server-supplied LoseAdLevel, WinAdLevel and AfCostModel. Second, it still leaves every cached field holding the old value, so CurLevel would keep reporting the old level for the rest of the session.

So the feature needs two halves for each progress value. It must delete the PlayerPrefs key and also put the matching field back to its sentinel. With both done, the next get falls into the existing load branch, finds no key, and returns the same default a new install sees. No getter has to change: CurLevel gives 1, CurPower 5, CurUnLockBigLevel 1, OneLevle12 and OneLevle24 0, and TimeLevle24 0. CurTimeCount, UnLockTimeBiglevel and UnLockTimeBiglevel2 give the current DateTime ticks without saving them. This reuse of the load path is why I prefer "delete and re-sentinel" over "write the default through the setter". Writing defaults would duplicate the literal defaults that live inside the getters and could drift from them. It would also store fresh tick timestamps that a real first install never stores.

The split between progress and account data follows from the key list. Progress is CurLevel, CurUnLockBigLevel, CurPower, CurTimeCount, UnLockTimeBiglevel, UnLockTimeBiglevel2, TimeLevle24, OneLevle24 and OneLevle12. Kept are UserID, UserName, LoseAdLevel, WinAdLevel, RemoveAd and AfCostModel. The power timer belongs with power. FixedManager computes restored power as the difference between now and CurTimeCount divided by an interval. Resetting power to full while keeping an old timestamp would be inconsistent, although with full power the restore probably does nothing anyway.

The per-level counters need their own handling. They are not cached in a field: GetLevleCount reads "LevleCount" plus the level string straight from PlayerPrefs with a default of 1. The keys are built from level names rather than fixed strings, so they cannot be listed one by one. The scenes are registered as "lv" plus an index from 1 to LevesNumber, and GameManager compares thisLevel against "lv12" and "lv24". So the level strings passed in are very probably exactly those scene names. I will add a small public ClearLevleCount next to SetLevleCount that deletes one level's key. The reset then loops from 1 to LevesNumber calling it with "lv" + i. Exposing the single-level clear is cheap and useful on its own, for example to reset the counter of one replayed level.

The reset ends with PlayerPrefs.Save. The setters never call it and rely on Unity flushing on quit. A reset is a deliberate, rare action, though, and if the app is killed right after it the player would find the old progress back. Saving once at the end makes the reset durable without changing the setters' behaviour.

Two examples. Suppose a player is on CurLevel 20 with CurPower 2, CurUnLockBigLevel 2 and a "LevleCountlv3" of 4. Today there is no call that changes this short of wiping everything, and even then CurLevel keeps returning 20 until restart. After ResetProgress, CurLevel reads 1, CurPower reads 5, CurUnLockBigLevel reads 1 and GetLevleCount("lv3") reads 1. The next SetLevleCount("lv3") then stores 2, exactly as the comment on SetLevleCount describes for an unset level. Now suppose the same player has UserID "123" and RemoveAd 1. Both still read "123" and 1 after the reset, since neither key nor field is touched.

Several edge cases need care. Calling the reset before anything was ever loaded is harmless: deleting a missing key is a no-op and the fields are already at their sentinels. Counters for levels above LevesNumber are not cleared. LevesNumber is a public mutable static, so the loop uses whatever value it holds at call time. I will note next to the field that it bounds the reset, so anyone adding levels knows. A level string that does not follow the "lv" naming would also survive, which is another reason to document the assumption. After the reset, the first read of CurTimeCount or either unlock timestamp again yields the current ticks without saving them. That is the same behaviour as a brand-new install, and exactly what "start over" should mean.

The long fields go back to -1L and the int fields to -1, matching their declarations, so the equality checks in the getters match again. I am deliberately adding no new private static fields or constants. The test helper enumerates the non-public static fields by reflection, and an extra private constant could surprise it or fail when it tries to assign the value.

A few comments become inaccurate and need mending. The header claims that after a setter runs later reads never touch PlayerPrefs again; that is no longer true once a reset puts a field back to its sentinel. I will extend it to describe the reset and which settings it leaves alone. The note on CurTimeCount says the cached value is that session's load time "until a setter runs"; after a reset the next get takes fresh ticks, so that sentence gets a clause too. The GetLevleCount summary should say that a cleared counter reads 1 again.

Nothing that callers do today changes. No property signature, key name, default or stored format is touched. The server-facing values are not modified. The additions are only the two public methods and comments, so every existing use keeps compiling and getting the same values.

A test should pin down several things. Set each progress property to a non-default value, call the reset, and assert every getter returns its default: 1, 5, 1, 0, 0, 0. Assert that PlayerPrefs.HasKey is false for each deleted key. Assert that UserID, UserName, RemoveAd, the two ad levels and AfCostModel keep their values. Assert that GetLevleCount("lv1") and GetLevleCount("lv" + LevesNumber) return 1 afterwards. A separate case should call ClearLevleCount for one level and check that a neighbouring level's counter is untouched.

@@ -2,8 +2,12 @@
  * Caches player settings and progress in static fields that are backed by Unity PlayerPrefs. Each
  * getter loads its key from PlayerPrefs only while the field still holds its sentinel (-1, "-1" or
  * ""), then keeps returning the cached value. Each setter writes PlayerPrefs and the field
- * together, so later reads never touch PlayerPrefs again. A stored value equal to its sentinel is
- * read again from PlayerPrefs on every get.
+ * together, so later reads never touch PlayerPrefs again until ResetProgress runs. A stored value
+ * equal to its sentinel is read again from PlayerPrefs on every get.
+ *
+ * ResetProgress deletes the level, power, unlock and timer keys and puts their fields back to the
+ * sentinels, so the next get loads the same defaults a new install sees. UserID, UserName, the ad
+ * levels, RemoveAd and AfCostModel are left as they are.
  */
 using UnityEngine;
 
@@ -29,6 +33,10 @@
 
 	private static int curPower = -1;
 
+	/// <summary>
+	/// Number of "lv" scenes. ResetProgress clears the per-level counters of levels 1 through this
+	/// value only.
+	/// </summary>
 	public static int LevesNumber = 35;
 
 	public static int[] UnLockBigLevelStars = new int[6] { 0, 21, 60, 99999, 99999, 99999 };
@@ -161,7 +169,7 @@
 			{
 				// If the key was never written, this returns the current DateTime ticks without
 				// storing them, so the cached value is that session's load time until a setter
-				// runs.
+				// runs. After ResetProgress the next get takes fresh ticks the same way.
 				curTimeCount = long.Parse(PlayerPrefs.GetString("CurTimeCount", System.DateTime.Now.Ticks.ToString()));
 			}
 			return curTimeCount;
@@ -302,7 +310,7 @@
 
 	/// <summary>
 	/// Reads a per-level counter stored under "LevleCount" plus the level string, defaulting to 1
-	/// when unset.
+	/// when unset. A counter removed by ClearLevleCount or ResetProgress reads 1 again.
 	/// </summary>
 	public static int GetLevleCount(string level)
 	{
@@ -316,6 +324,14 @@
 		PlayerPrefs.SetInt("LevleCount" + level, GetLevleCount(level) + 1);
 	}
 
+	/// <summary>
+	/// Removes the stored counter for one level, so GetLevleCount returns 1 for it again.
+	/// </summary>
+	public static void ClearLevleCount(string level)
+	{
+		PlayerPrefs.DeleteKey("LevleCount" + level);
+	}
+
 	public static string AfCostModel
 	{
 		get
@@ -333,4 +349,47 @@
 			afCostModel = value;
 		}
 	}
+
+	/// <summary>
+	/// Starts the player's progress over. Deletes the level, power, unlock and timer keys from
+	/// PlayerPrefs and returns their fields to the not-loaded sentinels, so each getter loads its
+	/// first-install default on the next read. UserID, UserName, LoseAdLevel, WinAdLevel, RemoveAd
+	/// and AfCostModel are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Level progress.
+		PlayerPrefs.DeleteKey("CurLevel");
+		curLevel = -1;
+		PlayerPrefs.DeleteKey("CurUnLockBigLevel");
+		curUnLockBigLevel = -1;
+
+		// Power and its restore timer.
+		PlayerPrefs.DeleteKey("CurPower");
+		curPower = -1;
+		PlayerPrefs.DeleteKey("CurTimeCount");
+		curTimeCount = -1L;
+
+		// Big level unlock timers.
+		PlayerPrefs.DeleteKey("UnLockTimeBiglevel");
+		unLockTimeBiglevel = -1L;
+		PlayerPrefs.DeleteKey("UnLockTimeBiglevel2");
+		unLockTimeBiglevel2 = -1L;
+
+		// One-time level 12 and level 24 markers.
+		PlayerPrefs.DeleteKey("TimeLevle24");
+		timeLevle24 = -1L;
+		PlayerPrefs.DeleteKey("OneLevle24");
+		oneLevle24 = -1;
+		PlayerPrefs.DeleteKey("OneLevle12");
+		oneLevle12 = -1;
+
+		// Per-level play counters, keyed by the "lv" scene names.
+		for (int i = 1; i <= LevesNumber; i++)
+		{
+			ClearLevleCount("lv" + i);
+		}
+
+		PlayerPrefs.Save();
+	}
 }
